A history row already carries the vendor, store and location on the other side of a transfer, but it cannot say which of them applies. Every screen or report has to work that out from raw identifiers and names, and can easily name the row's own store or show a blank.

Let a row tell whether it is a transfer and give one readable name for the other side: the vendor first, otherwise another store with its location, otherwise another location in the same store. Fall back to the identifier when a name is blank, and give empty text when there is nothing to name. Stored values must stay as they are.

The header comment sums up the present state: the row carries identifiers and names for the item, store, locations and transfer counterparts, and the class only stores values. Nothing in it connects those values. TransferStoreId, TransferVendorId and TransferLocationId are plain int properties with get and set, so an identifier that was never filled reads 0, and the row gives no hint which of the three is the meaningful one.

That leaves the decision to whoever displays the row. The obvious shortcut, printing TransferStoreName, goes wrong for a vendor transfer, where that name is probably empty, and for a move between two locations of one store, where it may simply repeat the row's own store. The facts needed to choose correctly all sit on the row, so the row is the right place for the rule.

I split the rule into small questions: is this a transfer at all, is there a vendor, is there another store, is there another location. Each sits beside the values it reads, and a final method combines them into one name. The separate answers are useful by themselves, for instance to filter a list down to transfers, and they keep the combining method short enough to read as a plain order of preference.

Whether the row is a transfer I take from the quantities and not from the identifiers. TransferInQuantity or TransferOutQuantity being different from zero is enough. I deliberately test for non-zero and not for positive, because these lines do not settle whether outgoing stock is held as a negative number, and the answer should not hinge on that. It also means that a sale or adjustment row with a leftover counterpart identifier gives empty text instead of a misleading name.

For the identifiers I use greater than zero. An unset int is 0, and a negative number could only be a marker for nothing, so both mean that no counterpart is present. This does assume that real identifiers start at 1, which is probably so but should still be checked against the service that fills the rows. If some store really has identifier 0, it would not be named as the other side.

The store test needs one more condition: TransferStoreId must differ from StoreId. Take a row with TransferOutQuantity 4, StoreId 3, TransferStoreId 3, LocationId 1, TransferLocationId 2 and TransferLocationName "Back room". Today a reader printing the transfer store's name gets the store the stock never left. Under the new rule the store is passed over as the row's own, the location differs, and the result is "Back room".

The location test depends on the store. Within one store, a transfer location equal to LocationId is not another side, so it does not count. Across stores the same number may well be used by both, so with another store present any positive TransferLocationId counts. With StoreId 3, TransferStoreId 8, TransferStoreName "Harbour", LocationId 2, TransferLocationId 2, TransferLocationName "Back room" and TransferInQuantity 5, the present class offers only the loose values, while the new method returns "Harbour / Back room". Comparing locations without regard to the store would have lost the second half.

A vendor comes first when one is set. I expect a row to have either a vendor or a store, but if both are filled, a fixed order beats a result that depends on which check a screen happens to run first. A vendor result carries no location, since the location belongs to the store side of the data as far as the naming goes.

Names are strings and can be null or blank even when the identifier is filled. Returning such a name would bring back the blank cell this is meant to prevent, so the identifier is given as text instead: a transfer with TransferStoreId 8, a null TransferStoreName and no transfer location yields "8". A usable name is returned exactly as stored, with no trimming, so it matches what the name property itself shows. I check for blanks with a null test and Trim, which works on every version of the framework.

I considered read-only properties for all this, which would look more like the rest of the class. But the rows are unpacked from a compressed response into a list of this type, and a property can surface in places a method does not, such as automatically generated grid columns or serializers that write every readable property. Methods add no state and leave the set of properties alone, so what is exchanged and bound today keeps its shape. An enum for the kind of counterpart was another option, but the three yes-or-no questions already say as much without a new public type to maintain.

Cloning needs no attention: the member-wise copy takes all the values, and the new methods compute from them on each call, so a clone answers as its source does until one of them is changed. The header comment does need attention, because saying that the class only stores values stops being true. I reword that sentence and keep the statement about Clone.

Tests should pin down the order and the boundaries: a vendor winning over a store, another store with and without a location, the own store being skipped in favour of a different location, and the same location number in two different stores. They should also cover a transfer whose only location is the row's own, which gives empty text, a zero-quantity row with counterpart identifiers filled, a negative outgoing quantity still counting as a transfer, and a name of only spaces falling back to the identifier. A fresh instance should report no transfer and return empty text, never null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of item movement history. It carries identifiers and names for the item, store,
  * department, category, tax, locations and transfer counterparts, plus on-hand, sold, transfer and
- * adjustment quantities, the update time, reason and comments. The class only stores values. Clone
- * returns a member-wise copy that shares no changeable state with its source.
+ * adjustment quantities, the update time, reason and comments. Besides storing values, the class can
+ * tell whether a row is a transfer and name the other side of it. Clone returns a member-wise copy
+ * that shares no changeable state with its source.
  */
 using System;
 
@@ -101,6 +102,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when stock was transferred in or out. Any quantity other than zero counts,
+        /// whatever its sign.
+        /// </summary>
+        public bool IsTransfer()
+        {
+            return TransferInQuantity != 0 || TransferOutQuantity != 0;
+        }
+
         public int AdjustmentQuantity
         {
             get;
@@ -119,6 +129,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when the row names a transfer store other than its own store.
+        /// </summary>
+        public bool HasTransferStore()
+        {
+            return TransferStoreId > 0 && TransferStoreId != StoreId;
+        }
+
         public int TransferStoreId
         {
             get;
@@ -129,6 +147,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the row names a transfer vendor; an identifier never set reads 0.
+        /// </summary>
+        public bool HasTransferVendor()
+        {
+            return TransferVendorId > 0;
         }
 
         public int TransferVendorId
@@ -171,6 +197,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when the row names a transfer location other than its own. Two stores may use the
+        /// same location number, so the numbers are compared only within one store.
+        /// </summary>
+        public bool HasTransferLocation()
+        {
+            return TransferLocationId > 0
+                && (HasTransferStore() || TransferLocationId != LocationId);
+        }
+
         public int TransferLocationId
         {
             get;
@@ -183,6 +219,38 @@
             set;
         }
         
+        /// <summary>
+        /// Readable name of the other side of a transfer: the vendor, else the other store with its
+        /// location, else the other location in the same store. A blank name is replaced by its
+        /// identifier. Empty when the row is no transfer or names no other side.
+        /// </summary>
+        public string GetTransferCounterpartName()
+        {
+            if (!IsTransfer())
+                return string.Empty;
+
+            if (HasTransferVendor())
+                return NameOrId(TransferVendorName, TransferVendorId);
+
+            string location = HasTransferLocation()
+                ? NameOrId(TransferLocationName, TransferLocationId)
+                : string.Empty;
+
+            if (!HasTransferStore())
+                return location;
+
+            string store = NameOrId(TransferStoreName, TransferStoreId);
+            return location.Length == 0 ? store : store + " / " + location;
+        }
+
+        private static string NameOrId(string name, int id)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return id.ToString();
+
+            return name;
+        }
+
         #region ICloneable Members
 
         /// <summary>
